The slag user data grid takes its tag names and values from either the live or the playback slag settings, but that choice is fixed when its view model is created. Moving a grid from live data to playback therefore means building a new view model and handing it to everyone who holds the old one. It should be possible to read and change the data view type on an existing view model, with tags already listed taking the names and values of the newly selected settings at once. If those settings are absent, tags should show their raw names and empty values instead of the refresh failing.

The view model receives a `DataViewType` in its constructor, stores it in `_dataViewType`, and lets `UpdateViewByDataType` turn it into the settings key held in `_settingName`. The slag settings are then read through that key. The field is private and nothing exposes it, so the type given at construction is the type for good. A grid created for live data keeps naming its tags from the live settings, even if the user has moved on to playback.

The workaround is to construct a second view model, and that is awkward here. The slag overview view model has a public property of this type, which it fills by casting the `DataContext` of a view configuration. A replacement object would have to reach both the view and that property, and the old one would still be subscribed to `SettingChanged`. Changing the type in place keeps the same object, the same subscription and the same tag collection, so every existing holder goes on working.

I want a public property with a getter and a setter, because the class already raises property change notifications and a property fits a view model that is bound to a view. I call it `SlagDataViewType`, since a plainer name such as `ViewType` could well be taken in the base class, which I would still have to check. The setter returns early for an equal value. Otherwise it stores the new type, runs `UpdateViewByDataType`, loads the settings, refreshes the listed tags and raises the change for itself. That order matters: the key has to be chosen before the settings are read, the same rule the constructor already follows.

The pieces for the refresh mostly exist. The settings change handler reloads `_slagSettings` with the current `_settingName` and then calls `UpdateTagOnChangeOfSettings`, which walks the collection and re-reads name and value. Since the handler looks at the field each time it fires, a later settings change automatically uses the switched key. The setter would be the third place with the same long load expression, so I move that expression into `LoadSlagSettings` and have all three call it.

Take a tag named `UserTag1` whose display name is "Bath depth" in the live settings and "Replay depth" in the playback settings, with values 4 and 7. A view model created with `DataViewType.LiveSlag` lists it as "Bath depth", and under the present code it can never show anything from the playback settings. With the new property set to `DataViewType.PlaybackSlag`, the key becomes `SlagSettings.PlaybackSettingsName`, the settings are read again, and the same listed tag shows "Replay depth" and "7".

Switching makes a missing settings object more of a concern. `CreateViewTag` already allows for `_slagSettings` being null and falls back to the raw tag name, but the refresh loop dereferences it without asking. If the playback settings come back as null, the present loop would throw a `NullReferenceException` on the first listed tag. Somebody may well have set up live settings and never touched the playback ones, so a switch must survive that. Under the new lines `UserTag1` would then be listed as `UserTag1` with an empty value.

For the name I put the fallback into one helper, `GetTagDisplayName`, and use it in both `CreateViewTag` and the loop, so a tag created before a switch and one created after it are named by the same rule. For the value I choose an empty string over leaving the old one. After a switch the old value would come from the other settings, and showing a live number beside a playback tag is worse than showing none. This also changes an ordinary settings change that yields no settings: it now falls back the same way instead of throwing.

The default branch of `UpdateViewByDataType` returns without touching `_settingName`. At construction that leaves the key unset, as its comment says, but after a switch the previous key would still be there, so the comment would be wrong. I keep the behaviour and correct the comment: a type that maps to no slag settings keeps the settings already in use. Throwing in the setter would be stricter, yet the constructor accepts such types at this point without complaint, and a property that a view may bind to is a poor place to be harsher.

Two types can share a key, as the playback ones probably do. I considered skipping the reload when the key stays the same, but reloading is harmless, because the handler already does exactly that on every settings change, and a single path is easier to follow. The property concerns only the names and values that come from the slag settings. Whether the set of tags itself should differ between live and playback is probably decided elsewhere, and I leave that alone.

A test should create the view model with a live type, list a tag, switch to a playback type and check name, value and the change notification for the property. It should then alter the playback settings and check that the refresh follows them. Further cases are setting the current type again, which must raise nothing, switching to absent settings, which must give the raw name and an empty value, and switching to a type without slag settings, which must keep the current names.

@@ -1,8 +1,9 @@
 /*
  * Lists live or playback data tags for slag detection in a grid and names each tag by the
  * user-defined display name held in the slag settings. The data view type picks which settings key
- * is read, so the constructor must run UpdateViewByDataType before it loads the settings. Any
- * settings change reloads them and refreshes the names and values of every listed tag.
+ * is read, so UpdateViewByDataType must run before the settings are loaded. Any settings change,
+ * and any switch of the data view type, reloads them and refreshes the names and values of every
+ * listed tag.
  */
 using DalneTec.Common;
 using DalneTec.Common.Enumerations;
@@ -16,6 +17,26 @@
         private string _settingName;
         private DataViewType _dataViewType;
 
+        // Selects whether the live or the playback settings supply the names and values. It can be
+        // switched at any time; tags already listed are refreshed from the selected settings.
+        public DataViewType SlagDataViewType
+        {
+            get { return _dataViewType; }
+            set
+            {
+                if (_dataViewType == value)
+                {
+                    return;
+                }
+                _dataViewType = value;
+                // Picks the settings key, so it has to come before the load.
+                UpdateViewByDataType();
+                LoadSlagSettings();
+                UpdateTagOnChangeOfSettings();
+                RaisePropertyChanged(nameof(SlagDataViewType));
+            }
+        }
+
         public SlagLiveGridViewControlViewModel(string viewId, DataViewType dataViewType)
             : base(viewId)
         {
@@ -23,7 +44,7 @@
             _dataViewType = dataViewType;
             // Sets _settingName, which the next line needs in order to read the settings.
             UpdateViewByDataType();
-            _slagSettings = SlagSettings.FromString(ru.ApplicationSettings.GetSetting(_settingName).Value);
+            LoadSlagSettings();
             ru.ApplicationSettings.SettingChanged += ApplicationSettings_SettingChanged;
             ShowDisplayName = true;
         }
@@ -31,15 +52,7 @@
         protected override LiveViewTag CreateViewTag(TagId tagId)
         {
             LiveViewTag viewTag = new LiveViewTag(tagId);
-            // Without settings, the tag shows its raw tag name.
-            if (_slagSettings != null)
-            {
-                viewTag.DisplayName = _slagSettings.UserDataTagSettings.GetDisplayName(tagId.TagName);
-            }
-            else
-            {
-                viewTag.DisplayName = tagId.TagName;
-            }
+            viewTag.DisplayName = GetTagDisplayName(tagId.TagName);
             return viewTag;
         }
 
@@ -62,7 +75,8 @@
                         break;
                     }
                 default:
-                    // Other view types leave _settingName unset.
+                    // Other view types leave _settingName as it is: unset at construction, and
+                    // the key already in use after a switch.
                     return;
             }
         }
@@ -70,8 +84,21 @@
         private void ApplicationSettings_SettingChanged(object sender, Common.SettingChangedEventArgs e)
         {
             // Reloads on every setting change, whatever the name of the changed setting.
+            LoadSlagSettings();
+            UpdateTagOnChangeOfSettings();
+        }
+
+        private void LoadSlagSettings()
+        {
             _slagSettings = SlagSettings.FromString(ru.ApplicationSettings.GetSetting(_settingName).Value);
-            UpdateTagOnChangeOfSettings();
+        }
+
+        private string GetTagDisplayName(string tagName)
+        {
+            // Without settings, the tag shows its raw tag name.
+            return _slagSettings != null
+                ? _slagSettings.UserDataTagSettings.GetDisplayName(tagName)
+                : tagName;
         }
 
         private void UpdateTagOnChangeOfSettings()
@@ -80,8 +107,11 @@
             // already in the collection.
             foreach (LiveViewTag tag in LiveViewTagCollection)
             {
-                tag.DisplayName = _slagSettings.UserDataTagSettings.GetDisplayName(tag.TagName);
-                tag.TagValue = _slagSettings.UserDataTagSettings.GetUserDataTagValue(tag.TagName).ToString();
+                tag.DisplayName = GetTagDisplayName(tag.TagName);
+                // Without settings, the value is cleared so that none from other settings remains.
+                tag.TagValue = _slagSettings != null
+                    ? _slagSettings.UserDataTagSettings.GetUserDataTagValue(tag.TagName).ToString()
+                    : string.Empty;
             }
             RaisePropertyChanged(nameof(LiveViewTagCollection));
         }
